The quiz screen's slide down and back up, and the closing fade, move by a fixed amount on every rendered frame. A fast machine therefore rushes through them and a slow one drags, even though the designer sets one speed. The screen can also slide past its lowered height and rest too low. Please make these movements take the same time at any frame rate and stop exactly at their end points. The numbers already tuned in the inspector must keep their meaning at 60 frames a second, so no scene needs retuning.

Three movements in this state machine advance by a raw tuning number per Update. DawnningM adds Values[3] to BaseRect.y, UppingM subtracts the same entry, and FadingM adds Values[11] to GuiColor.a. None of them looks at how much time the frame took, so the length of each movement is a count of frames, not a span of time. The existing comments even say so: alpha grows "per frame, not per second".

The example in the DawnningM comment shows the effect. From -200 with a target of 50 and a step of 30, the panel needs nine steps. That is 0.15 seconds at 60 frames a second, 0.3 seconds at 30 and 0.075 seconds at 120. The fade behaves the same way: a step of 0.02 needs about 50 frames, which is roughly 0.83 seconds at 60, 1.67 at 30 and 0.42 at 120. One tuned value gives a fourfold spread across ordinary machines.

The same example exposes the second fault. The eighth step reaches 40, which is still under 50, so a ninth full step is taken and the panel rests at 70. The configured height only decides when to stop, not where. The comment treats this as a known quirk, but it means the person placing the screen has to allow for the step size as well as the target.

The direct cure is to scale each step by Time.deltaTime. The question is what unit the tuning entries should then have. Reading them as units per second would be the cleanest definition, but they are set in inspector lists, and a slide step of 30 would suddenly mean 30 units a second, so the drop in the example would take over eight seconds. Every scene would need its numbers multiplied by hand. I keep the entries as steps at a reference rate of 60 frames a second and multiply by that rate and by deltaTime. At a steady 60 the factor is one, and existing scenes keep the pace they have there.

Sixty is my choice of reference, not something the code states. If the values were tuned on a machine running at some other rate, the movements will probably feel a little different from what the designer saw, though they will at least feel the same everywhere. Keeping the rate in one named constant means that judgement can be revisited in a single place.

Scaling alone is not enough. Without a stop at the target, a 30 frame machine in the example would step by 60, go from 40 to 100 and rest there, while a 120 frame machine stepping by 15 would rest at 55. The overshoot would become dependent on frame rate, which is worse than today's fixed 70. So the step has to be clamped as well, and Mathf.MoveTowards does exactly that: it returns the target itself once the remaining distance fits within the step.

With both parts in place the example gives consistent results. At 60 the panel goes through -170, -140 and so on to 40, and the ninth step lands on 50. At 30 it goes -140, -80, -20, 40 and then 50, five frames or about 0.17 seconds. At 120 it takes seventeen steps of 15, about 0.14 seconds. What remains of the difference is rounding to whole frames, and the resting place is 50 every time. A scene that silently relied on the overshoot will see its panel sit slightly higher than before, by less than one step, and that is the wanted correction.

The conditions around the steps can stay as they are. DawnningM still moves while y is below the target, and UppingM while y is above the raised position. Because MoveTowards hands back the target value exactly, the next frame's comparison fails cleanly and the else branch runs, just as it does now one frame after the last step. There is no risk of creeping towards the target and never arriving. I give -200 a name, since it now serves both as the bound in UppingM and as the clamp target, and those two must never drift apart.

The fade gains the same clamp at 1. Today a coarse step such as 0.3 takes alpha from 0.9 to 1.2, and on the next frame FadingM passes that 1.2 to FinalLerpVolToZeroM before it checks anything. Afterwards that call never receives more than 1 from the fade. Since it is fed the alpha, the volume change probably follows the same clock as the picture, which is what one would want from a closing fade.

I consider moving these steps into FixedUpdate, which would also give a steady rate. It would split one state machine over two callbacks, though, and its rate is a project setting that affects physics. I also consider giving the slide a deadline in Values the way the blink and the pauses have one, but that needs a new tuning entry for duration in every scene. Scaling the step touches only the arithmetic.

A long hitch now produces one large step, where today it produces a normal one. That is the correct reading of elapsed time, and the clamp keeps it from passing the end. If the time scale is zero, deltaTime is zero and the movements pause, which matches the other waits in this class that compare against Time.time. A tuned step of zero still never moves, as now.

A test should pin down the resting points and the duration. The mini game tests already start the rectangle at y -200, so driving the lowering with a target of 50 and a step of 30 should leave y at exactly 50, whatever the frame length. Running it with frames of 1/30 and 1/120 of a second should take the same time to within a frame. The raising should end on exactly -200, and a fade with a coarse step should hold alpha at 1.

@@ -40,9 +40,11 @@
 	/// <summary>
 	/// Tuning numbers read by position. Entries 0 and 1 are overwritten at runtime as a deadline
 	/// and a secondary timer, and entry 9 as the next highlight flip time. By use, 2 is the lowered
-	/// screen y, 3 the slide step per frame, 4 the wait before answering, 5 the answer time limit,
+	/// screen y, 3 the slide step, 4 the wait before answering, 5 the answer time limit,
 	/// 6 the blink interval, 7 the blink length, 8 the reveal pause, 10 the flip period, 11 the
 	/// fade step, 12 goes to TimeMakerM, 13 the coin interval base and 14 the coin spawn height.
+	/// The steps in 3 and 11 are amounts per frame at TunedFrameRate. FrameStepM scales them to
+	/// the real frame length, so the movements last equally long at any frame rate.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
@@ -70,8 +72,16 @@
 	/// </summary>
 	int CoinsCounter;
 	/// <summary>
-	/// Origin that every screen panel is offset from. Its y slides down to Values[2] in
-	/// DawningScreen and back up to -200 in UppingScreen.
+	/// Frame rate at which the step entries in Values apply unscaled.
+	/// </summary>
+	const float TunedFrameRate = 60f;
+	/// <summary>
+	/// The y of BaseRect at which the raised screen stops.
+	/// </summary>
+	const float RaisedScreenY = -200f;
+	/// <summary>
+	/// Origin that every screen panel is offset from. Its y slides down to exactly Values[2] in
+	/// DawningScreen and back up to exactly RaisedScreenY in UppingScreen.
 	/// </summary>
 	public Rect BaseRect;
 	Matrix4x4 Matrixt;
@@ -354,6 +364,22 @@
 											  BaseRect.height + ModRect.height);
 		return WidthEnLargedRect;
 	}
+	/// <summary>
+	/// Scales a step tuned for TunedFrameRate to the length of the current frame. For example, a
+	/// step of 30 stays 30 at 60 frames a second, becomes 60 at 30 and becomes 15 at 120.
+	/// </summary>
+	float FrameStepM(float TunedStep)
+	{
+		return TunedStep * TunedFrameRate * Time.deltaTime;
+	}
+	/// <summary>
+	/// Moves the screen one step of Values[3] towards TargetY. The last step is shortened, so the
+	/// screen lands on TargetY and never passes it.
+	/// </summary>
+	void SlideScreenM(float TargetY)
+	{
+		BaseRect.y = Mathf.MoveTowards(BaseRect.y, TargetY, FrameStepM(Values[3].ParamValue));
+	}
 	void UberM()
 	{
 		ScreensStateSetterM();
@@ -404,7 +430,8 @@
 		}
 	}
 	/// <summary>
-	/// Alpha grows by Values[11] per frame, not per second. A step of 0.02 from 0 takes 50 frames.
+	/// Alpha grows by Values[11] per frame at TunedFrameRate and stops at 1. A step of 0.02 from 0
+	/// takes about 0.83 s at any frame rate.
 	/// Once alpha reaches 1, the prefs are written, the player is reparented under this object, the
 	/// temp prefs are saved, the flag is set and the scene loads.
 	/// </summary>
@@ -413,7 +440,7 @@
 		Trackingtong.FinalLerpVolToZeroM(GuiColor.a);
 		if (GuiColor.a < 1)
 		{
-			GuiColor.a += Values[11].ParamValue;
+			GuiColor.a = Mathf.MoveTowards(GuiColor.a, 1, FrameStepM(Values[11].ParamValue));
 		}
 		else
 		{
@@ -461,15 +488,15 @@
 		}
 	}
 	/// <summary>
-	/// Raises the screen by Values[3] per frame until y reaches -200. It then calls GrabMeM on
-	/// every object carrying CoinMoneyChestScript, restores normal music, hides the GUI with alpha
-	/// 0 and starts the end dialog.
+	/// Raises the screen with SlideScreenM until y is RaisedScreenY. On the next frame it calls
+	/// GrabMeM on every object carrying CoinMoneyChestScript, restores normal music, hides the GUI
+	/// with alpha 0 and starts the end dialog.
 	/// </summary>
 	void UppingM()
 	{
-		if (BaseRect.y > -200)
-		{
-			BaseRect.y -= Values[3].ParamValue;
+		if (BaseRect.y > RaisedScreenY)
+		{
+			SlideScreenM(RaisedScreenY);
 		}
 		else
 		{
@@ -885,13 +912,17 @@
 			CurrState = Staters.AwatingQuestion;
 		}
 	}
+	/// <summary>
+	/// Lowers the screen with SlideScreenM until y is Values[2]. On the next frame it starts the
+	/// first question's intro dialog.
+	/// </summary>
 	void DawnningM()
 	{
-		// The step is per frame, so y can overshoot by up to one step. From -200 with a target of
-		// 50 and a step of 30, eight steps reach 40, and the ninth ends at 70.
+		// The last step is cut short at the target. At 60 frames a second, from -200 with a target
+		// of 50 and a step of 30, eight steps reach 40, and the ninth ends at 50.
 		if (BaseRect.y < Values[2].ParamValue)
 		{
-			BaseRect.y += Values[3].ParamValue;
+			SlideScreenM(Values[2].ParamValue);
 		}
 		else
 		{
